Path places a new point on the nearest edge, but the choice of edge is locked inside the insertion. An editor cannot ask which edge a position belongs to, or where on that edge the closest spot lies, without changing the path. The choice is also poor beyond a corner: both edges there are equally near and the lower index wins, which can make the outline cross itself.

Let callers query the nearest edge and its closest spot without modifying anything. Beyond a corner, use the edge needing the shorter detour, for insertion too. All other insertions should land where they do now.

The insertion by position does two jobs at once. It walks every edge, measures how far the given position is from each, remembers the index of the best one, and then turns that index into an insertion slot. The first half is a useful question on its own, but nobody outside can ask it: the answer only shows up as a side effect of a new point being in the array.

The distance helper makes this worse. To get its number it has to work out the closest spot on the segment, which is the start, the end or the foot of the perpendicular, and then it throws that spot away and returns only the length. An editor that wants to draw a marker on the outline under the cursor needs exactly that spot.

The second weakness is in the comparison. The loop takes an edge only when d < min, so among equally near edges the first one seen is kept. That is no rare coincidence. Whenever a position lies beyond a corner, the closest spot on both adjoining edges is the corner itself, so both give the same distance. The whole wedge outside every convex corner is decided by index order.

A thin triangle shows the damage. Take (0,0), (4,0), (0,1) and insert (5,0.5). For edge 0 the projection runs past the end, so the distance is to (4,0), about 1.118. For edge 1 the projection is negative, so the distance is again to (4,0), about 1.118. Edge 2 is 5 away. Edge 0 wins by order and the new point gets index 1, giving (0,0), (5,0.5), (4,0), (0,1). The segment from (0,0) to (5,0.5) now cuts the one from (4,0) to (0,1) near x = 2.86.

What separates the two candidates is how much longer the ring becomes: the distance from the start to the position, plus the distance on to the end, less the edge itself. For edge 0 that is about 5.025 + 1.118 - 4 = 2.143. For edge 1 it is about 1.118 + 5.025 - 4.123 = 2.020. Edge 1 is cheaper, so the point goes to index 2 and the ring reads (0,0), (4,0), (5,0.5), (0,1), which does not cross itself.

This is more than a heuristic that happens to suit the example. Call the corner V, its neighbours A and B, and the position P. If the segment from P to A crosses the one from V to B, those two are the diagonals of a quadrilateral, and together they are longer than the opposite sides PB and VA. Rearranged, the detour through the edge VA is then larger than the one through VB. So the cheaper of the two never runs across its neighbour at that corner. It can still hit some distant part of a winding outline, and I do not claim otherwise.

I prefer this to an explicit intersection test. Positions are Vector3, and a crossing test would need a plane to work in, which nothing in this code states. Distances work in any orientation and use only what the loop already relies on. Checking the new point against every edge would also be a much bigger promise than choosing sensibly at a corner.

The search therefore becomes a public GetNearestEdge that returns the start index of the edge and hands the closest spot back through an out parameter. The insertion calls it and ignores the spot. Having one search for both matters: a preview that used its own tie rule would sometimes point at a different edge from the one the insertion then picks. A caller who wants the point exactly on the outline can insert the returned spot at the returned index plus one.

The detour must count only when the two edges really meet at the same spot. A position midway between two separate edges is also a tie in distance, and there the first edge should keep winning, as it does today. So the condition asks whether the spot equals the best one so far, and not merely whether the distances match. I use Equals because the == operator on Vector3 tolerates small differences, which would pull in feet that lie just inside an edge. The helper returns a or b untouched past the ends, so corner spots compare exactly. If a position sits right on the perpendicular at a corner, rounding can make the foot differ in the last digit, and distance alone then decides, as it does now.

Small paths need a look. With no points the loop does not run, so the query returns 0 and gives the position back as the spot; the existing test expects the first insertion to return 0, and that index still comes from the insertion's own check for an empty path. With one point the modulo makes both ends the same, the normalized direction is zero, and the spot is that point. With two points the edges are the same segment walked both ways, their detours are equal, and the strict comparison keeps edge 0.

Ordinary insertions do not move. For the same triangle and the position (2,-1), edge 0 has its foot at (2,0) and distance 1, while edge 1 is about 1.455 away. Today that gives index 1, and the new search gives edge 0 and so index 1 again. The distance is still measured from the same spot to the same position, so a strictly nearest edge stays the nearest one.

Curved points deserve a plain statement. The content code marks some points as Curved and sets a handle, yet the present measurement uses only the two Position values of each edge. I keep that and say so in the doc comment, because following the curve would shift results for existing shapes and is a separate question. A preview marker on a strongly curved edge will probably sit off the drawn line.

Tests should pin the thin triangle: inserting (5,0.5) returns 2, and the query for it returns edge 1 with the spot (4,0) while Length stays 3. The position (2,-1) should give edge 0, the spot (2,0) and an insertion index of 1. A corner at point 0 is worth a case as well, because there the candidates are edge 0 and the last edge, and today edge 0 always takes it. A position midway between two parallel edges should still go to the lower index, and an empty path should return 0 with the position handed back.

@@ -1,6 +1,7 @@
 /*
  * Represents a closed ring of ControlPoints and edits it: inserting a point on the nearest edge,
- * removing a point by index, finding the nearest point, and deep cloning. The last point connects
+ * removing a point by index, finding the nearest point or the nearest edge, and deep cloning. A
+ * position beyond a corner belongs to the edge that needs the shorter detour. The last point connects
  * back to the first, so each index i has an edge to (i+1) modulo the length. Every edit replaces
  * the points array with a new one.
  */
@@ -30,23 +31,14 @@
 		}
 
 		/// <summary>
-		/// Inserts a new ControlPoint with the given position
+		/// Inserts a new ControlPoint with the given position between the ends of the nearest edge.
+		/// Beyond a corner two edges are equally near; the one GetNearestEdge picks is used.
 		/// </summary>
 		/// <param name="position"></param>
 		/// <returns>The index of the inserted point</returns>
 		public int InsertPoint(Vector3 position) {
-			float min = float.MaxValue;
-			int index = 0;
-
-			for (int i = 0; i < points.Length; i++) {
-				// The modulo wraps the last edge back to point 0; with a single point, this
-				// measures the distance to that point itself.
-				float d = MinimumDistance(points[i].Position, points[(i + 1) % points.Length].Position, position);
-				if (d < min) {
-					min = d;
-					index = i;
-				}
-			}
+			Vector3 closest;
+			int index = GetNearestEdge(position, out closest);
 
 			// Inserting after the start of the closest edge places the point between that edge's
 			// ends. Example: with 3 points and nearest edge 2→0, index is (2+1)%3 = 0. The new
@@ -71,6 +63,46 @@
 			points = list.ToArray();
 		}
 
+		/// <summary>
+		/// Finds the edge nearest to the given position without changing the path. Edges count as
+		/// straight lines between their end points, even where a point is curved.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="closest">The spot on that edge closest to the position</param>
+		/// <returns>The index of the point the edge starts at</returns>
+		public int GetNearestEdge(Vector3 position, out Vector3 closest) {
+			float minDist = float.MaxValue;
+			float minDetour = float.MaxValue;
+			int nearest = 0;
+
+			// An empty path has no edges; it returns 0 and hands the position back.
+			closest = position;
+
+			for (int i = 0; i < points.Length; i++) {
+				// The modulo wraps the last edge back to point 0; with a single point, both ends
+				// are that point itself.
+				Vector3 a = points[i].Position;
+				Vector3 b = points[(i + 1) % points.Length].Position;
+				Vector3 spot = ClosestOnSegment(a, b, position);
+				float dist = Vector3.Distance(spot, position);
+
+				// How much longer the ring gets if the position is inserted into this edge.
+				float detour = Vector3.Distance(a, position) + Vector3.Distance(position, b) - Vector3.Distance(a, b);
+
+				// Beyond a corner, both of its edges have the corner as their closest spot. The
+				// shorter detour then decides, since the longer one can cross the other edge.
+				// Equals compares exactly, while == would also accept spots merely close by.
+				if (dist < minDist || (spot.Equals(closest) && detour < minDetour)) {
+					minDist = dist;
+					minDetour = detour;
+					nearest = i;
+					closest = spot;
+				}
+			}
+
+			return nearest;
+		}
+
 		public int GetNearest(Vector3 position) {
 			float minDist = float.MaxValue;
 			int nearest = 0;
@@ -90,26 +122,25 @@
 		}
 
 		/// <summary>
-		/// Calculates the minimum distance between a line segment and a point
+		/// Calculates the spot on a line segment that is closest to a point
 		/// </summary>
-		private static float MinimumDistance(Vector3 a, Vector3 b, Vector3 p) {
+		private static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p) {
 			Vector3 ap = p - a;
 			Vector3 ab = (b - a).normalized;
 			float ab_mag = (b - a).magnitude;
 
 			// d is the length of ap projected onto the edge. Below 0 the closest spot is a; past
 			// the edge length it is b; otherwise it is the foot of the perpendicular. If a equals
-			// b, the normalized vector is zero, so d is 0 and the result is the distance to a.
+			// b, the normalized vector is zero, so d is 0 and the result is a.
 			float d = Vector3.Dot(ab, ap);
 
 			if (d < 0) {
-				return Vector3.Distance(a, p);
+				return a;
 			} else if (d > ab_mag) {
-				return Vector3.Distance(b, p);
+				return b;
 			} else {
 				ab *= d;
-				Vector3 c = a + ab;
-				return Vector3.Distance(c, p);
+				return a + ab;
 			}
 		}
 
